A production line record holds the line minimum and maximum, the hourly use and the case quantity, but it cannot say what they mean for the stock now at the line. Anyone planning supply must combine these nullable numbers alone, and a missing or reversed limit slips through easily. Given a quantity at the line, the record should tell whether supply is due (at or below the minimum), how much to send in whole cases without passing the maximum, and how many hours remain before the minimum. Unusable limits must give no figure. Stored fields stay as they are.

The record today is only a holder of values. LINE_MAX and LINE_MIN are nullable, and the comment above them admits that nothing checks their order. EVERY_HOUR_SKU_USE_QTY and CASE_LEVEL_QTY sit beside them, equally optional. Together they are enough to answer the basic supply questions for a line, yet each consumer has to work the answer out and decide for itself what an absent or reversed limit means. That decision belongs next to the data.

I start with the limits, because every other answer rests on them. HasUsableLineRange is true when LINE_MIN is at least zero and not above LINE_MAX. Comparisons on nullable decimals are false when either side is null, so the one expression also covers missing limits. I leave the setters alone: rejecting a reversed pair there would make the outcome depend on which property is assigned first, and could break loading of rows that already hold such values. The comment on the pair has to change, since it says that nothing here checks the order.

IsSupplyDue treats a quantity equal to the minimum as due. A strict comparison would fail for a minimum of zero, where an empty line would never count as needing anything. With unusable limits it returns false, which alone could be mistaken for "enough stock". For that reason GetSupplyQty returns null in that case and keeps zero for "nothing to send". A caller that only asks the yes-or-no question can check the range first.

For the amount, I fill towards LINE_MAX and round down to whole cases. Take a minimum of 20, a maximum of 100, a case quantity of 30 and 15 at the line. Today the record just hands back those stored numbers. With the new method the gap is 85, two cases fit, and the answer is 60. Rounding up would give 90 and leave 105 at the line, over its maximum. If the case quantity is null or not positive, the plain gap of 85 comes back, which also avoids dividing by zero. With the limits swapped, 100 as minimum and 20 as maximum, the answer is null. Rounding down has one consequence worth pinning: with limits 80 and 100, a case of 30 and 75 at the line, supply is due but the quantity is zero, because not even one case fits. That is a sign of poorly chosen limits, and I prefer it to silently overfilling.

GetHoursToLineMin divides what lies above the minimum by the hourly use per SKU unit. With the same limits, 45 at the line and an hourly use of 10, it gives 2.5 hours. When supply is already due it gives zero, even if no hourly use is recorded, since the minimum has been reached whatever the pace. Otherwise a missing or non-positive use gives null. I use the per-SKU figure and leave the per-pack one alone, because the comment there says the two are kept independently. This assumes that the line limits and the case quantity are also counted in SKU units. That is probably so but still has to be checked, so the comments state the expected unit.

I make all four members methods rather than read-only properties. The class is configured as an entity through IEntityTypeConfiguration, and a method cannot be taken for a column. It also stays out of any property-based serialisation of the record, so what is stored or sent keeps its shape.

Tests should cover a null limit on either side, a negative minimum, reversed and equal limits, a quantity exactly at the minimum and one just above it. They should also cover a case quantity of null, zero and larger than the gap, and an hourly use of null and zero, both when supply is due and when it is not.

@@ -3,6 +3,8 @@
  * there. It records the line minimum and maximum, distribution mode, type, route and instrument,
  * and hourly use. It also holds consuming station, pulling type, storage and placement locations,
  * delivery time and mode, case-level quantity, pace, ten user fields and audit stamps.
+ * Given the quantity now at the line, it tells whether supply is due, how much to send and how
+ * many hours remain before the line minimum is reached.
  */
 using System;
 
@@ -18,11 +20,25 @@
         public string OWNER_ID { get; set; }
         public string PACK_ID { get; set; }
         /// <summary>
-        /// LINE_MAX and LINE_MIN are both nullable and nothing here checks that the minimum is
-        /// below the maximum, so either may be absent or set in any order.
+        /// LINE_MAX and LINE_MIN are both nullable and the setters accept them absent or in any
+        /// order; HasUsableLineRange tells whether the pair can be worked with.
         /// </summary>
         public decimal? LINE_MAX { get; set; }
         public decimal? LINE_MIN { get; set; }
+        /// <summary>
+        /// True when both limits are set and the minimum is neither negative nor above the maximum.
+        /// </summary>
+        public bool HasUsableLineRange()
+        {
+            return LINE_MIN >= 0 && LINE_MIN <= LINE_MAX;
+        }
+        /// <summary>
+        /// True when the quantity at the line is at or below LINE_MIN; false without a usable range.
+        /// </summary>
+        public bool IsSupplyDue(decimal lineQty)
+        {
+            return HasUsableLineRange() && lineQty <= LINE_MIN;
+        }
         public string DISTRIBUTION_MODE { get; set; }
         public string DISTRIBUTION_TYPE { get; set; }
         public string DISTRIBUTION_ROUTE { get; set; }
@@ -33,6 +49,16 @@
         /// </summary>
         public decimal? EVERY_HOUR_SKU_USE_QTY { get; set; }
         public decimal? EVERY_HOUR_PACK_USE_QTY { get; set; }
+        /// <summary>
+        /// Hours until the quantity at the line falls to LINE_MIN, with both in SKU units. Zero when
+        /// supply is already due, otherwise null without a usable range or a positive hourly use.
+        /// </summary>
+        public decimal? GetHoursToLineMin(decimal lineQty)
+        {
+            if (IsSupplyDue(lineQty)) return 0;
+            if (!HasUsableLineRange() || !(EVERY_HOUR_SKU_USE_QTY > 0)) return null;
+            return (lineQty - LINE_MIN) / EVERY_HOUR_SKU_USE_QTY;
+        }
         public string PACK_TYPE { get; set; }
         public string MATERIAL_CONSUME_STATION { get; set; }
         public string PULLING_TYPE { get; set; }
@@ -41,6 +67,19 @@
         public string PLACEMENT_LOCATION { get; set; }
         public decimal? MATERIAL_DELIVERY_TIME { get; set; }
         public decimal? CASE_LEVEL_QTY { get; set; }
+        /// <summary>
+        /// Quantity to send to fill the line towards LINE_MAX, in whole cases when CASE_LEVEL_QTY is
+        /// positive and never past the maximum. All quantities are in SKU units. Zero when supply is
+        /// not due or no whole case fits, null without a usable range.
+        /// </summary>
+        public decimal? GetSupplyQty(decimal lineQty)
+        {
+            if (!HasUsableLineRange()) return null;
+            if (!IsSupplyDue(lineQty)) return 0;
+            decimal gap = LINE_MAX.Value - lineQty;
+            if (!(CASE_LEVEL_QTY > 0)) return gap;
+            return Math.Floor(gap / CASE_LEVEL_QTY.Value) * CASE_LEVEL_QTY.Value;
+        }
         public decimal? PRODUCT_PACE { get; set; }
         public string DELIVERY_MODE { get; set; }
         /// <summary>
